In the sell popup, holding Add or Reduce moves the count by one per repeat, however long the button is held. With a stack of a couple of hundred items the player waits about twenty seconds to cross the range. A long hold should speed up. The first ten repeats should stay at one item each, so small counts remain easy to hit. After that each repeat should move five items, and from twenty repeats on, ten items. Letting go must return to single steps. The count must still stay between one and the number owned, with label and price following.

The hold repeat in LongPress is a fixed-rate counter. Each time timer reaches interval it goes back to zero, and depending on btnType the code calls NumAddShow or NumMinusShow. Both methods move currebtSellNum by exactly one and clamp it to the range from 1 to sellNumALl. The amount does not depend on how long the hold has already been repeating, which pressTimer tracks only for the comparison with pressTime, so the hundredth repeat does the same as the first.

That is fine for a handful of items and poor for a large stack. The warehouse code sets sellNumALl from the number the player holds, so the range is as wide as the inventory. With interval at 0.1 and a stack of 200, going from 1 to 200 takes 199 repeats, which is at least 19.9 seconds on top of the initial pressTime of 0.5. The wait grows in direct proportion to the stack.

The simplest alternative is a smaller interval, but it does not serve well. It would make the first few repeats too quick to stop on a chosen number. It also has a ceiling, because the timer is checked once per pass and fires at most once, so the rate can never exceed the frame rate. Growing the amount per repeat keeps the rhythm the player already knows and gets past that ceiling. I considered deriving the amount from sellNumALl, but then the same hold would behave differently for each item, which is harder to learn than fixed stages.

So I count the repeats made in the current hold and pick the amount from that count. Repeats one to ten move by 1, repeats eleven to twenty move by 5, and everything after that moves by 10. The thresholds and amounts sit beside interval and pressTime as public fields, since they are the same sort of tuning value. The amount is read before the counter goes up, so exactly ten repeats run at the slow pace, not nine.

Take the 200 stack again, starting at 1. Under the present lines twenty repeats reach 21. Under the new ones ten repeats reach 11, ten more reach 61, and fourteen of 10 compute 201, which the clamp brings back to 200. That is 34 repeats, or roughly 3.4 seconds, instead of 199. With a stack of 5 nothing changes: four repeats reach the top before the first threshold matters, and further ones stay at 5.

The larger steps make the clamp matter more at the lower end. Reducing from 8 by 10 gives -2, and the existing clamp turns it into 1, so no new bounds check is needed. The last step of a fast hold is simply cut short at either limit. Both number methods take the amount as a parameter that defaults to 1, so a call that passes nothing still moves by one. Label and price keep being refreshed after the clamp through the same txt_Number assignment and ShowTotalPrice call.

The counter has to start from zero for each hold, otherwise a player who has just run Add up to the fast stage would press Reduce and jump by ten at once. ButtonUpAnim already resets islongPress, pressTimer and btnType ahead of its null check, so the counter belongs there. Every way of ending a press that goes through that method then clears the speed as well. I leave timer alone; its leftover only affects when the first repeat of the next hold comes, not how far it moves.

A test should pin the boundaries: the tenth repeat moves one item, the eleventh five, the twentieth five and the twenty-first ten. It should also check both clamps, 61 climbing to 200 without passing it and 8 dropping to 1, and confirm that a hold started after a release begins at one item again. In play I would check how the fast stage feels on a mid-sized stack, where stopping on an exact number may take a few single taps afterwards.

@@ -63,6 +63,19 @@
     public float pressTimer = 0;
     public float interval = 0.1f;
     public float pressTime = 0.5f;
+    /// <summary>
+    /// Repeats already made in the current hold; cleared by ButtonUpAnim with the rest of the
+    /// long-press state.
+    /// </summary>
+    private int longPressCount = 0;
+    /// <summary>
+    /// A hold moves the count by 1 for the first fastAfterCount repeats, then by fastStep, and by
+    /// fastestStep once fastestAfterCount repeats have been made.
+    /// </summary>
+    public int fastAfterCount = 10;
+    public int fastStep = 5;
+    public int fastestAfterCount = 20;
+    public int fastestStep = 10;
     /// <summary>
     /// 0 means add, 1 means reduce, -1 means no long-press target.
     /// </summary>
@@ -377,6 +390,7 @@
         // pressed object was recorded.
         islongPress = false;
         pressTimer = 0f;
+        longPressCount = 0;
         btnType = -1;
         if (go == null)
         {
@@ -653,13 +667,17 @@
                 // Guards against a release that reset btnType while islongPress was still being
                 // read this frame.
                 if (btnType == -1) { return; }
+                // The step is read before counting this repeat, so exactly fastAfterCount repeats
+                // move by 1.
+                int step = GetLongPressStep();
+                longPressCount++;
                 if (btnType == 0)
                 {
-                    NumAddShow();
+                    NumAddShow(step);
                 }
                 else
                 {
-                    NumMinusShow();
+                    NumMinusShow(step);
                 }
             }
 
@@ -676,18 +694,33 @@
     #endregion
 
     #region 修改显示数值
-    void NumAddShow()
+    /// <summary>
+    /// How far the next long-press repeat moves the count.
+    /// </summary>
+    int GetLongPressStep()
+    {
+        if (longPressCount >= fastestAfterCount)
+        {
+            return fastestStep;
+        }
+        if (longPressCount >= fastAfterCount)
+        {
+            return fastStep;
+        }
+        return 1;
+    }
+    void NumAddShow(int step = 1)
     {
         // The += changes the field before Clamp runs, and the result is assigned back. Example:
-        // sellNumALl 5 and count 5 gives 6, clamped to 5.
-        currebtSellNum = (int)Mathf.Clamp(currebtSellNum += 1, 1, sellNumALl);
+        // sellNumALl 5, count 5 and step 1 gives 6, clamped to 5.
+        currebtSellNum = (int)Mathf.Clamp(currebtSellNum += step, 1, sellNumALl);
         txt_Number.text = currebtSellNum + "/" + sellNumALl;
         ShowTotalPrice();
     }
-    void NumMinusShow()
-    {
-        // Example: count 1 gives 0, clamped back to 1, so the count never drops below one.
-        currebtSellNum = (int)Mathf.Clamp(currebtSellNum -= 1, 1, sellNumALl);
+    void NumMinusShow(int step = 1)
+    {
+        // Example: count 8 and step 10 gives -2, clamped to 1, so the count never drops below one.
+        currebtSellNum = (int)Mathf.Clamp(currebtSellNum -= step, 1, sellNumALl);
         txt_Number.text = currebtSellNum + "/" + sellNumALl;
         ShowTotalPrice();
     }
